A context menu with a quick access toolbar only works properly the first time it opens. When the same menu opens again, the entries that went to the toolbar are gone from both the toolbar and the menu, along with separators dropped around them, and the menu still sits 30 units too high. Opening it repeatedly must give the same toolbar, entries and position each time. If the toolbar has been switched off in between, its entries must be back in the menu. Menus whose items or position are set anew between openings must keep working.

SetIsOpen builds the toolbar on every opening with EnableQuickAccessToolbar set, and the build is destructive. It empties the toolbar, then walks Items, and each entry the toolbar takes over is deleted from Items with RemoveAt. The button is the only thing left that represents the entry. On the next opening the toolbar is emptied again, but the entries it should be rebuilt from are no longer in Items, so they are lost from both places.

The separators suffer in the same way. RemoveDuplicateSeparators and TrimSeparators delete separators from Items that have become redundant because their neighbours moved away. That is right for the menu as displayed, but nothing remembers where those separators were, so bringing back only the entries would give a menu with its grouping gone.

The position is the third part. When the toolbar has any items, VerticalOffset is lowered by 30, and nothing ever raises it again. Either the next opening has an empty toolbar and the menu keeps a gap for a row that isn't there, or the items have been refilled and another 30 is subtracted on top of the first.

Take a menu with Cut and Copy as quick access entries, then a separator, then Delete, and a VerticalOffset of 0. The first opening leaves Delete alone in Items, two buttons in the toolbar and an offset of -30. On the second opening today the toolbar is cleared, Items offers only Delete, no buttons are made and the offset stays at -30. Cut and Copy have vanished.

What I want is for each opening to start from the menu as it was before the previous build. The simplest faithful way is to record every removal from Items with its index at that moment and undo the removals in reverse. In the example the records are Cut at 0, Copy at 0 and the separator at 0. Popping them inserts the separator, then Copy, then Cut, each at 0, which gives Cut, Copy, separator, Delete again. The offset goes back to 0, and the build arrives at the same two buttons and -30.

Reverse order also copes with removals in the middle. With A, separator, Cut, separator, B, the build removes Cut at 2 and then the second separator at 2. Undoing puts that separator back at 2 and then Cut at 2, which is the starting order. A plain list of removed entries without indices could not do this, and neither could undoing them first to last.

I considered collapsing the entries instead of removing them. The separator helpers look only at adjacent items in the collection, so they would have to learn to skip invisible ones, and changing Visibility could clash with whatever else probably controls it. I also considered restoring on close, but the comment in SetIsOpen promises that closing leaves Items and the toolbar alone, and a caller may depend on that. Restoring at the start of the next opening keeps the promise.

The danger in restoring is a caller that clears and refills Items between openings. Putting the old entries back on top of the new ones would duplicate them, or fail if the same elements are reused. So the records must be dropped as soon as anyone other than this class changes Items. ItemsControl already offers OnItemsChanged for that, and a flag that is true only during our own rebuild separates the two cases. I set it in a try with a finally, because a flag stuck at true would make later outside changes go unnoticed.

That rule is deliberately coarse. If a caller adds a single item to a menu that has already been opened, the recorded indices are no longer trustworthy and the moved entries are forgotten, which is what happens today. Merging them would mean guessing where they belong. One case needs a check: a caller that tries to remove an entry which is currently in the toolbar probably triggers no change notification, so that entry would return on the next opening.

The offset needs similar care. A caller may well assign a fresh VerticalOffset before each opening, and adding 30 to that would put the menu in the wrong place. I therefore remember the value we left behind and undo the shift only if VerticalOffset still equals it. A caller that sets 0 every time gets -30, as now. A caller that refills Items without touching the offset gets -30 on the second opening instead of -60. A newly assigned value that happens to equal the remembered one would be taken for ours, which I accept.

The restore has to run even when the toolbar is disabled. The Windows Forms side copies EnableQuickAccessToolbar from its owner right before calling SetIsOpen, so the setting can differ between two openings of one menu. Today, switching it off skips the build, leaving the old buttons in place and the entries missing from the menu. With the restore first, the old toolbar is emptied, the entries are back in Items and the offset is undone. A menu that never had a toolbar has no records, no remembered toolbar and no remembered offset, so nothing happens to it.

Both separator helpers work on Items as well as on toolbar.Items, and only the removals from Items may be recorded. I route all removals through one small method that compares the collection with Items before recording. That leaves the helpers' loops and their order as they are, and it means a toolbar separator can never find its way into the menu.

Tests should open the Cut, Copy, separator, Delete menu twice and compare buttons, Items and VerticalOffset after each opening. They should also call SetIsOpen with true twice without closing, open once with the toolbar and once without, and clear and refill Items between openings to prove that nothing is duplicated. The menu with a quick access entry between two separators deserves its own case, since that is where a wrong undo order would show. A last one should assign VerticalOffset before every opening and expect that value minus 30.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 
@@ -12,6 +14,22 @@
   [DesignTimeVisible(false)]
   public partial class ContextMenuStrip : ContextMenu
   {
+    // The menu is moved up by this much when the toolbar row has buttons.
+    private const double ToolbarRowHeight = 30;
+
+    // Everything that was taken out of Items for the toolbar, with the index it had at that moment.
+    // The last removal is on top.
+    private readonly Stack<(int Index, object Item)> removedItems = new Stack<(int Index, object Item)>();
+
+    // The toolbar that was filled by the previous opening, or null if there is none.
+    private ToolStrip filledToolbar;
+
+    // The VerticalOffset that resulted from moving the menu up, or null if it was not moved.
+    private double? shiftedOffset;
+
+    // True while this class itself changes Items.
+    private bool isRebuilding;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContextMenuStrip"/> class.
     /// </summary>
@@ -32,9 +50,21 @@
     public void SetIsOpen(bool value)
     {
       // Toolbar items are rebuilt only when the menu opens. Closing the menu leaves Items and the
-      // toolbar as they are.
-      if (value == true && EnableQuickAccessToolbar)
-        MakeToolbarItems();
+      // toolbar as they are; the next opening first puts back what the previous one moved.
+      if (value)
+      {
+        isRebuilding = true;
+        try
+        {
+          RestoreMenuItems();
+          if (EnableQuickAccessToolbar)
+            MakeToolbarItems();
+        }
+        finally
+        {
+          isRebuilding = false;
+        }
+      }
 
       IsOpen = value;
     }
@@ -49,7 +79,7 @@
       {
         if (items[n] is Separator && items[n - 1] is Separator)
         {
-          items.RemoveAt(n);
+          RemoveItemAt(items, n);
           n--;
         }
       }
@@ -62,9 +92,51 @@
     private void TrimSeparators(ItemCollection items)
     {
       if (items.Count > 0 && items[0] is Separator)
-        items.RemoveAt(0);
+        RemoveItemAt(items, 0);
       if (items.Count > 0 && items[items.Count - 1] is Separator)
-        items.RemoveAt(items.Count - 1);
+        RemoveItemAt(items, items.Count - 1);
+    }
+
+    /// <summary>
+    /// Removals from the menu are recorded so that the next opening can undo them. Removals from
+    /// the toolbar are not, because the toolbar is always built anew.
+    /// </summary>
+    private void RemoveItemAt(ItemCollection items, int index)
+    {
+      if (items == Items)
+        removedItems.Push((index, items[index]));
+      items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Brings the menu back to the state it had before the toolbar was made. The removals are undone
+    /// in reverse order, so each recorded index is valid again when its item is inserted.
+    /// </summary>
+    private void RestoreMenuItems()
+    {
+      filledToolbar?.Items.Clear();
+      filledToolbar = null;
+
+      while (removedItems.Count > 0)
+      {
+        var removed = removedItems.Pop();
+        Items.Insert(removed.Index, removed.Item);
+      }
+
+      // An offset that was assigned from outside in the meantime is a new position and stays.
+      if (VerticalOffset == shiftedOffset)
+        VerticalOffset += ToolbarRowHeight;
+      shiftedOffset = null;
+    }
+
+    /// <summary>
+    /// When Items is changed from outside, the recorded removals no longer fit and are forgotten.
+    /// </summary>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+      if (!isRebuilding)
+        removedItems.Clear();
     }
 
     private ToolStripButton CreateToolbarButton(System.Windows.Forms.ToolStripMenuItem swfMenuItem)
@@ -97,6 +169,7 @@
       if (Template.FindName("ToolBar", this) is ToolStrip toolbar)
       {
         toolbar.Items.Clear();
+        filledToolbar = toolbar;
         for (int n = 0; n < Items.Count; n++)
         {
           var item = Items[n];
@@ -108,7 +181,7 @@
               if (swfMenuItem.Visible)
                 toolbar.Items.Add(CreateToolbarButton(swfMenuItem));
               // Stepping n back keeps the loop on the item that shifted into this slot.
-              Items.RemoveAt(n);
+              RemoveItemAt(Items, n);
               n--;
             }
           }
@@ -125,10 +198,13 @@
         RemoveDuplicateSeparators(toolbar.Items);
         TrimSeparators(Items);
         TrimSeparators(toolbar.Items);
-        // The menu is moved up by 30 to make room for the toolbar row, and only when the row has
-        // buttons.
+        // The menu is moved up to make room for the toolbar row, and only when the row has buttons.
+        // The result is kept so that the next opening can tell whether the offset is still ours.
         if (toolbar.Items.Count > 0)
-          VerticalOffset -= 30;
+        {
+          VerticalOffset -= ToolbarRowHeight;
+          shiftedOffset = VerticalOffset;
+        }
       }
     }
 
